When a rejected prompt cannot be rewritten, the rewriter returns null and logs nothing. A missing LLM, a blank prompt, an empty reply and a reply identical to the original all look the same from the outside, so nobody can tell why no retry followed. Each of these outcomes should leave a log entry naming its cause.

The existing success entry is also thin. It should include the model feedback when there is any, say how long the LLM call took, and point out a rewrite that differs only in surrounding whitespace. Return values must stay as they are.

RewriteForContentPolicy has one outcome that leaves a trace and several that do not. When a usable rewrite comes back, LogPromptRewrite writes an entry with the reason, the original and the new text. Every other path ends in a bare return null. The first guard covers a missing LLM and a blank prompt in one condition, and the check after the call covers a blank reply and an identical reply in another. Someone reading the log sees a rejection with no follow-up and cannot tell which of the four happened.

The four causes call for different responses. A missing LLM is a setup matter, a blank prompt points at whatever built the request, an empty reply points at the model, and an unchanged reply suggests the instruction was not strong enough for that rejection. Null has to remain the single answer to the caller, because the comment at the guard says it means "do not retry". The distinction therefore belongs in the log and not in the return type. A result enum or an out parameter would also carry it, but would push a change onto every caller for something only a human reader needs.

I keep the first guard as one condition and choose the cause inside it, since both halves lead to the same return. When the LLM is null and the prompt is also blank, the entry names the missing LLM, which matches the order in which the condition is evaluated. The second check I split in two, because its comment about identical rewrites only ever applied to half of it. The blank test still runs first, so null, empty and whitespace replies return null exactly as they do now, and the equality test stays exact.

Take the prompt "a red castle" with the failure reason "blocked by filter", and a model that answers "a red castle". Today the equality holds, null is returned and the log is silent. With the new lines null is still returned, but there is an entry reading "No rewrite: the LLM returned the prompt unchanged", followed by the duration, "(blocked by filter)" and the original text. If the reply is an empty string instead, the same entry says the LLM returned no text.

Now take the same prompt with the reply "a red castle" plus a trailing newline. The exact comparison lets this through, so it is returned as a rewrite, and the present entry shows two blocks that look the same to the eye. I do not want to alter that acceptance here, since it would change what callers receive. Instead the success entry compares the trimmed texts and adds a line saying that only surrounding whitespace changed. That makes the case easy to spot, and shows whether it happens often enough to deserve different handling later.

The success entry also leaves out modelResponse, although the method takes it as an argument and it may explain the rejection better than the short reason does. I pass it to both log methods and print it under its own heading only when it holds something, so entries without feedback gain no empty block. The fallback to "Unknown" for a missing reason moves into a small helper that both entries share, so the two cannot drift apart in how they describe a rejection.

Duration matters because the rewrite is an extra LLM call made after a generation has already failed, so it adds to a wait the user is already in. A Stopwatch around the awaited call is enough, and System.Diagnostics is the only import it needs. For the two early exits no call is made, so the elapsed value is optional and the entry leaves the duration out instead of claiming zero seconds.

If llm.Get throws, the exception passes through as it does now and no entry is written here. I considered catching, logging and rethrowing, but the LLM layer probably reports its own failures, and cancellation would then show up as noise. All entries go through Logger.Log, the call already in use, so a setup without an LLM produces one ordinary entry for each rewrite attempt and not a stream of warnings.

A test should pin down that each of the four null outcomes still returns null and produces exactly one entry with its own cause, and that the early exits mention no duration. It should also check that a real rewrite is returned untouched, that feedback appears only when supplied, and that the whitespace remark shows up for a trailing newline but not for a reworded prompt. Callers see no difference beyond the log text, where the success headline now ends with the time taken.

@@ -1,6 +1,7 @@
 namespace PelnoRo;
 
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using static PelnoRo.CoreServices;
 using static GeneratedImage;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Uses the active LLM to rewrite a prompt that was rejected by a generation
 	/// provider's content policy or safety filter. Returns null if rewriting is not possible
-	/// (no LLM available, no rewrite produced, or the rewrite equals the original).
+	/// (no LLM available, blank prompt, no rewrite produced, or the rewrite equals the original);
+	/// each of these outcomes is logged with its cause.
 	/// </summary>
 	public static async Task<string?> RewriteForContentPolicy(ILLM llm, string originalPrompt, string? failureReason, string? modelResponse = null)
 	{
@@ -21,6 +23,7 @@
 		// retry.
 		if (llm == null || string.IsNullOrWhiteSpace(originalPrompt))
 		{
+			LogNoRewrite(llm == null ? "no LLM is available" : "the original prompt is blank", failureReason, modelResponse, originalPrompt);
 			return null;
 		}
 
@@ -39,15 +42,26 @@
 		// no trimming or parsing.
 		instruction += "\nReturn only the rewritten prompt text, nothing else.";
 
+		// The call adds to the wait after a failed generation, so its duration is logged.
+		Stopwatch stopwatch = Stopwatch.StartNew();
 		string? rewritten = (await llm.Get<string>(instruction, "Prompt Rewrite (Content Policy)", logType: AILogType.General, maxImageDimension: 1024));
-		// An identical rewrite would probably be rejected again, so it counts as no rewrite. The
-		// comparison is exact, so a rewrite that differs only by whitespace still passes.
-		if (string.IsNullOrWhiteSpace(rewritten) || rewritten == originalPrompt)
+		stopwatch.Stop();
+
+		if (string.IsNullOrWhiteSpace(rewritten))
 		{
+			LogNoRewrite("the LLM returned no text", failureReason, modelResponse, originalPrompt, stopwatch.Elapsed);
 			return null;
 		}
 
-		LogPromptRewrite(failureReason, originalPrompt, rewritten);
+		// An identical rewrite would probably be rejected again, so it counts as no rewrite. The
+		// comparison is exact, so a rewrite that differs only by whitespace still passes.
+		if (rewritten == originalPrompt)
+		{
+			LogNoRewrite("the LLM returned the prompt unchanged", failureReason, modelResponse, originalPrompt, stopwatch.Elapsed);
+			return null;
+		}
+
+		LogPromptRewrite(failureReason, modelResponse, originalPrompt, rewritten, stopwatch.Elapsed);
 		return rewritten;
 	}
 
@@ -66,14 +80,28 @@
 		_ => false
 	};
 
-	private static void LogPromptRewrite(string? failureReason, string originalPrompt, string rewrittenPrompt)
+	private static void LogPromptRewrite(string? failureReason, string? modelResponse, string originalPrompt, string rewrittenPrompt, TimeSpan elapsed)
 	{
-		// Missing reasons are logged as "Unknown" so the log line always names a cause.
-		string reason = TextUtils.IsSet(failureReason) ? failureReason! : "Unknown";
 		string original = originalPrompt ?? string.Empty;
 		string rewritten = rewrittenPrompt ?? string.Empty;
+		// Such a rewrite is accepted, but the two texts below would look the same in the log.
+		string whitespaceNote = rewritten.Trim() == original.Trim() ? "<color=#e96>Only surrounding whitespace changed</color>\n" : string.Empty;
 
 		// The markup tags colour the entry for a rich-text log view.
-		Logger.Log($"<b><color=#e96>[PromptRewriter]</color></b> Rewrote rejected prompt ({reason})\n" + $"<color=#888>Original:</color>\n{original}\n\n" + $"<color=#6e6>Rewritten:</color>\n{rewritten}");
+		Logger.Log($"<b><color=#e96>[PromptRewriter]</color></b> Rewrote rejected prompt ({DescribeReason(failureReason)}) in {elapsed.TotalSeconds:F1}s\n" + whitespaceNote + FormatFeedback(modelResponse) + $"<color=#888>Original:</color>\n{original}\n\n" + $"<color=#6e6>Rewritten:</color>\n{rewritten}");
 	}
+
+	/// <summary>Logs why no rewrite was produced; elapsed is null when the LLM was never called</summary>
+	private static void LogNoRewrite(string cause, string? failureReason, string? modelResponse, string? originalPrompt, TimeSpan? elapsed = null)
+	{
+		string duration = elapsed.HasValue ? $" after {elapsed.Value.TotalSeconds:F1}s" : string.Empty;
+
+		Logger.Log($"<b><color=#e96>[PromptRewriter]</color></b> No rewrite: {cause}{duration} ({DescribeReason(failureReason)})\n" + FormatFeedback(modelResponse) + $"<color=#888>Original:</color>\n{originalPrompt}");
+	}
+
+	// Missing reasons are logged as "Unknown" so the log line always names a cause.
+	private static string DescribeReason(string? failureReason) => TextUtils.IsSet(failureReason) ? failureReason! : "Unknown";
+
+	private static string FormatFeedback(string? modelResponse) =>
+		string.IsNullOrWhiteSpace(modelResponse) ? string.Empty : $"<color=#888>Model feedback:</color>\n{modelResponse}\n\n";
 }
